Camera shake currently fights the follow camera. While a shake runs, the camera is pinned to the spot where the shake began. Any ground it should have covered following the player is thrown away. When the shake ends, the camera snaps back to that old spot and then has to catch up.

A shake that arrives while another is running is also dropped. A big explosion right after a small hit produces only the small shake.

Shakes should sit on top of the follow movement, so the camera keeps tracking the player and settles where following left it. A stronger shake should take over from a weaker one.

Today the shake works by saving the whole pose. DoShake stores the camera's position in OriginalPos and its rotation in OriginalRot when no shake is running. On every shaking frame, Update then sets the position to OriginalPos plus a random point inside a sphere of radius ShakeIntensity. That assignment comes after the follow step in the same Update. So whatever SmoothDamp just did to the x coordinate is overwritten, and the existing comment in that block says as much. When ShakeIntensity has decayed to zero or below, the else branch writes OriginalPos and OriginalRot back. The camera therefore jumps to where it stood when the shake began, not to where it should be.

There is a second, quieter effect. SmoothDamp keeps being called during the shake with cameraVelocity passed by ref. Each frame it starts from the reset position, so the velocity keeps building toward a target the camera never reaches. Take the camera at x = 0 with the player at x = 2 and a DoShake(0.05f). For roughly ten frames the camera jitters around x = 0. It then lands exactly on x = 0 again, with a stale velocity, and only then resumes following.

The root cause is that the shake owns the absolute position. The cure is to make the shake an offset instead. Each frame I take off whatever offset the previous frame added, which gives back the real followed pose. Following then runs from that pose as if no shake existed, and a fresh offset goes on top at the end. The follow comparisons against 6 and -8 then see the camera's true x rather than a jittered one. The camera never has to be restored to a saved position, because there is nothing to restore.

Another approach would be to keep the saved pose and move OriginalPos along with the follow step. That spreads the shake logic into the follow block and keeps two competing notions of where the camera is. Tracking only the offset that was added, in a shakeOffset field, is smaller and local. OriginalPos has no other use once the shake stops owning the position, so it goes away. Rotation is different. Following never touches rotation, so saving OriginalRot at the start of a shake and restoring it before each new jitter stays correct. I keep that part and the exact quaternion jitter formula as they are.

I split the shake handling into two helpers. The first, removeShake, runs at the top of Update. While Shaking is set, it subtracts shakeOffset from the position, puts OriginalRot back and clears the offset. When not shaking it does nothing, so the follow path behaves exactly as today for a camera that never shakes. The second, applyShake, replaces the old block at the end of Update. While ShakeIntensity is above zero, it draws Random.insideUnitSphere * ShakeIntensity, stores it as shakeOffset, adds it to the position, sets the jittered rotation and subtracts ShakeDecay. Otherwise, if Shaking is still set, it clears the flag and zeroes the intensity. That else branch no longer has to write the pose back, because removeShake has already done so earlier in the same frame.

The end of a shake needs a check. On the last frame with positive intensity, applyShake adds an offset and the intensity drops to zero or below, while Shaking stays true. On the next frame, removeShake takes that last offset off and restores the rotation. The follow step runs, then applyShake finds no intensity and clears Shaking. Nothing is left behind and there is no extra still frame. The timing stays as before: with 0.005 decay and 0.05 intensity, there are about ten shaking frames, plus the frame that ends it.

DoShake changes in two ways. First, the start of a new shake now saves only the rotation, zeroes shakeOffset and sets Shaking. Second, the intensity is raised to the requested value whenever that value is larger than the running one, whether or not a shake is already going. A weaker request leaves the current shake to decay as it was. The decay is set to 0.005 on every call, which is the same value as before. When a shake is already running, I must not zero shakeOffset, because the offset from the last frame is still on the transform and removeShake needs it to take it off correctly. That is why the reset sits inside the not-shaking branch.

Take a running shake from enemy.cs at DoShake(0.01f), which decays away after two frames. Suppose a DoShake(0.05f) arrives in between. Today the second call is ignored because Shaking is true, and the shake dies out almost at once. With the new lines, 0.05 is larger than the remaining 0.005, so the shake is lifted to 0.05 and runs its full course from there. It keeps the rotation saved when the first shake began, which is correct because the camera has not really rotated since.

A few edge cases. A DoShake with zero or negative intensity while idle sets Shaking but leaves ShakeIntensity at zero. The next frame removes a zero offset, restores an unchanged rotation and clears the flag, which is harmless, much as today. DoShake may be called from another script after the camera's Update in the same frame. If idle, the transform carries no offset and shakeOffset is zero, so the next removeShake is a no-op on position. If already shaking, the stored offset matches what is on the transform. Subtracting the same vector just added can leave float rounding on the order of the least significant bit, which is far below anything visible. The z axis still gets jitter from the sphere, as before, and is taken off just the same.

Nothing outside the shake changes for other scripts. Shaking stays a public bool with the same meaning: true from the first DoShake until the frame the shake ends. DoShake keeps its signature. The audio fields, driveSong and bossSong, and the way enemySpawner and pausedInterface play and stop them are untouched. The header comment of the file describes the old save-and-restore behaviour, so it gets rewritten. The comment in the shake block about position being rebuilt from OriginalPos becomes false and goes. The comment in DoShake saying a stronger shake cannot replace a weaker one is replaced with the new rule.

A test should pin down three things. First, with a player placed to one side, the camera's x after a shake finishes should equal what the same number of follow-only frames would give, and not the x at which the shake started. Second, Shaking should be false again after the expected number of frames, and the rotation should be back to the pre-shake value. Third, a DoShake with a larger intensity during a running shake should make it last longer, while a smaller one should leave its length unchanged. The existing checks on driveSong.isPlaying should be unaffected, since the music setup in Start is not touched.

@@ -2,8 +2,10 @@
  * Drives the main camera: on start it finds the "player"-tagged object, stops the unlockmanager's
  * menu music, sorts its own AudioSources into driveSong and bossSong, and starts driveSong 14
  * seconds in unless the "mute" pref is 1. Each frame it eases its x toward the player's while that
- * player's life is above zero. It then applies any shake started by DoShake, which saves the
- * current pose and lets the intensity decay until the pose is restored.
+ * player's life is above zero. Any shake started by DoShake is laid on top of that movement as an
+ * offset: the offset is taken off before following and put back after, so the camera keeps tracking
+ * the player while it shakes and settles where the follow left it. A stronger shake takes over a
+ * weaker one that is still running.
  */
 using UnityEngine;
 
@@ -14,7 +16,9 @@
     public bool Shaking;
     private float ShakeDecay;
     private float ShakeIntensity;
-    private Vector3 OriginalPos;
+    // Offset from the followed position that the current shake frame has added to the camera.
+    private Vector3 shakeOffset = Vector3.zero;
+    // Rotation the camera had when the shake began; following never rotates the camera.
     private Quaternion OriginalRot;
     public AudioSource driveSong;
     public AudioSource bossSong;
@@ -65,6 +69,9 @@
     // Update is called once per frame
     void Update()
     {
+        //take off last frame's shake so following works from the real camera pose.
+        removeShake();
+
         //follow the player horizontally while alive.
         if (player != null && player.GetComponent<playershipbehaviour>().life > 0)
         {
@@ -79,24 +86,40 @@
             }
         }
 
-        //shake
+        //shake on top of wherever the follow left the camera.
+        applyShake();
+    }
+
+    void removeShake()
+    {
+        if (!Shaking)
+        {
+            return;
+        }
+
+        // Only the offset is taken back, so movement the follow made during the shake is kept.
+        this.transform.position -= shakeOffset;
+        this.transform.rotation = OriginalRot;
+        shakeOffset = Vector3.zero;
+    }
+
+    void applyShake()
+    {
         if (ShakeIntensity > 0.0f)
         {
-            // Position is rebuilt from OriginalPos every frame, so any follow movement made above
-            // is overwritten for the whole shake.
-            this.transform.position = OriginalPos + Random.insideUnitSphere * ShakeIntensity;
+            shakeOffset = Random.insideUnitSphere * ShakeIntensity;
+            this.transform.position += shakeOffset;
             this.transform.rotation = new Quaternion(OriginalRot.x + Random.Range(-ShakeIntensity, ShakeIntensity) * 0.2f,
                                                      OriginalRot.y + Random.Range(-ShakeIntensity, ShakeIntensity) * 0.2f,
                                                      OriginalRot.z,
                                                      OriginalRot.w);
-            // With the 0.005 decay set in DoShake, an intensity of 0.05 shakes for about 10 frames
-            // before the else branch restores the saved pose.
+            // With the 0.005 decay set in DoShake, an intensity of 0.05 shakes for about 10 frames;
+            // the frame after that, removeShake takes the last offset off and the else branch ends it.
             ShakeIntensity -= ShakeDecay;
         }
         else if (Shaking)
         {
-            this.transform.position = OriginalPos;
-            this.transform.rotation = OriginalRot;
+            // removeShake already put the camera back on its followed pose this frame.
             Shaking = false;
             ShakeIntensity = 0.0f;
         }
@@ -104,15 +127,20 @@
 
     public void DoShake(float intensity)
     {
-        // Calls made while a shake is running are ignored, so a stronger shake cannot replace a
-        // weaker one.
+        // A new shake remembers the rotation to come back to; position needs no saving because
+        // the shake is only ever an offset on top of it.
         if (!Shaking)
         {
-            OriginalPos = this.transform.position;
             OriginalRot = this.transform.rotation;
-            ShakeIntensity = intensity;
-            ShakeDecay = 0.005f;
+            shakeOffset = Vector3.zero;
             Shaking = true;
         }
+
+        // A stronger hit takes over a running shake; a weaker one leaves it to decay as it was.
+        if (intensity > ShakeIntensity)
+        {
+            ShakeIntensity = intensity;
+        }
+        ShakeDecay = 0.005f;
     }
 }
